The installed path checks answer only yes or no. When a payload file or the installer policy file is rejected, an operator cannot tell whether the file is absent, lies outside the installed root, passes through a reparse point, has the wrong owner or carries an unwanted write grant, nor which directory along the way is at fault. We want the service to be able to obtain a short readable explanation naming the offending component and the rule it breaks. Existing yes/no checks must keep giving exactly the answers they give today.

The two public checks, IsSecureInstallerPolicyPath and IsSecureProgramFilesPath, fold many different findings into one false. The first line of IsSecureProgramFilesPath alone covers three of them: not running on Windows, a path that TryComponents refuses, and a file that does not exist. After that, every component goes through IsSecureComponent, which has five more ways to say no. An exception during inspection also becomes false. By the time the answer reaches a caller, everything that would help someone repair an installation is gone.

The cause is simply the return type. IsSecureComponent knows exactly which rule it is applying and to which path, and in the access rule loop it even holds the identity that has the write grant. It then returns false and throws that knowledge away. The payload policy makes this worse, since it tests several paths in one condition, so a refusal there does not even tell which file was involved.

I want the decision and the explanation to come from the same code. The obvious alternative is a separate diagnostic routine that runs after a rejection and repeats the checks. That would leave two copies of the rules that can drift apart, and the second pass could see a different state on disk from the one that was judged. So the walk itself returns a nullable string, where null means no problem, and the boolean methods become a comparison with null. A path is then secure exactly when there is nothing to report.

An enum of reasons is another option, but it would need a second value for the component and a third for the identity, and every caller would have to assemble a sentence from them. The audience here is a person reading a service message, so a finished sentence is enough. The booleans stay for code that only needs to branch, and no existing caller has to change.

Take an installed file engine.exe in a directory bin directly below the root, where bin carries an allow rule giving write data to S-1-5-32-545, the built-in Users group. Today the root passes, bin fails the rights test in the loop, and the result is a bare false. With the new code the boolean is still false, and the explanation is the full path of bin in quotes followed by "grants write access to S-1-5-32-545." That points straight at the directory to fix, where one would otherwise probably start with the file.

A second input is a file that satisfies the policy location in every way but is called policy.json. At present IsSecureInstallerPolicyPath compares the name, gets false and never looks at the disk. That order stays: the name is compared first, and a mismatch yields the statement that the path is not named installer-trust-policy.json. Only a matching name, still compared without regard to case, goes on to the general walk.

The order of evaluation matters for compatibility. The platform test, TryComponents and File.Exists remain outside the try block, so anything they throw still reaches the caller as it does now. Components are still visited in sequence and the walk still stops at the first failure, just as All does. The same three exception types are turned into a negative answer, and others still propagate. I move the try inside the loop so that the message can name the component being inspected when the failure happened, and include the exception's own text.

The owner test needs splitting. It currently joins two cases, an owner that does not come back as a SecurityIdentifier and an owner that is not trusted, and these deserve different wording because only the second has an identity to show. The same goes for the line that joins a missing item with a reparse point. Splitting them keeps the order of the tests, so no path changes its verdict.

I report identities as raw SID values and do not translate them to account names. Translation can fail for deleted accounts and may need a lookup elsewhere, and a diagnostic must not add a new way to throw inside the check. The explanation contains local paths and identities, so it belongs in the service's own diagnostics, and whoever wires it up for client authentication should keep it out of any reply to the peer.

Tests should pin the agreement between both forms: for each input the boolean is true exactly when the explanation is null. On Windows I would cover a path outside the root, an absent file and a wrongly named policy file, checking the wording of each. Owner and write grant cases need a prepared directory under the installed root, so they probably belong in an elevated integration test, which should check that the reported component is the directory at fault and that the SID appears. The class summary gets one more sentence so that the new members are found next to the rules they explain.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Installed payload paths under <c>%ProgramFiles%\RenleBex</c>: every component from that root down is no
 /// reparse point, is owned by SYSTEM, Administrators or TrustedInstaller, and grants write access to no one else.
+/// The <c>Find…Problem</c> members name the first component that breaks one of these rules, and the rule it breaks.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class InstalledPathSecurity
@@ -20,21 +21,34 @@
     private const int GenericWrite = 0x40000000;
     private const int GenericAll = 0x10000000;
 
-    public static bool IsSecureInstallerPolicyPath(string path) =>
-        string.Equals(Path.GetFileName(path), "installer-trust-policy.json", StringComparison.OrdinalIgnoreCase) &&
-        IsSecureProgramFilesPath(path);
+    public static bool IsSecureInstallerPolicyPath(string path) => FindInstallerPolicyPathProblem(path) is null;
 
-    public static bool IsSecureProgramFilesPath(string path)
+    /// <summary>Says why a path is not a secure installer policy path, or returns null when it is one.</summary>
+    public static string? FindInstallerPolicyPathProblem(string path) =>
+        string.Equals(Path.GetFileName(path), "installer-trust-policy.json", StringComparison.OrdinalIgnoreCase)
+            ? FindProgramFilesPathProblem(path)
+            : $"'{path}' is not named installer-trust-policy.json.";
+
+    public static bool IsSecureProgramFilesPath(string path) => FindProgramFilesPathProblem(path) is null;
+
+    /// <summary>Says why a path is not a secure installed file, or returns null when it is one.</summary>
+    public static string? FindProgramFilesPathProblem(string path)
     {
-        if (!OperatingSystem.IsWindows() || !TryComponents(path, out var components) || !File.Exists(path)) return false;
-        try
+        if (!OperatingSystem.IsWindows()) return "Installed paths can only be checked on Windows.";
+        if (!TryComponents(path, out var components)) return $"'{path}' is outside the installed root.";
+        if (!File.Exists(path)) return $"'{path}' was not found as a file.";
+        foreach (var component in components)
         {
-            return components.All(IsSecureComponent);
+            try
+            {
+                if (FindComponentProblem(component) is { } problem) return $"'{component}' {problem}.";
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                return $"'{component}' could not be inspected: {exception.Message}";
+            }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            return false;
-        }
+        return null;
     }
 
     /// <summary>Opens every directory from the RenleBex root to the file's parent, without delete sharing, so none can be swapped.</summary>
@@ -85,19 +99,25 @@
         return true;
     }
 
-    private static bool IsSecureComponent(string path)
+    /// <summary>Returns the broken rule as a phrase that follows the component's path, or null when every rule holds.</summary>
+    private static string? FindComponentProblem(string path)
     {
         FileSystemInfo info = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
-        if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+        if (!info.Exists) return "does not exist";
+        if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) return "is a reparse point";
         FileSystemSecurity security = info is DirectoryInfo directory ? directory.GetAccessControl() : ((FileInfo)info).GetAccessControl();
-        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !IsTrusted(owner)) return false;
+        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner) return "has no readable owner";
+        if (!IsTrusted(owner)) return $"is owned by {owner.Value}";
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
             if (rule.AccessControlType != AccessControlType.Allow || rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly) ||
                 rule.IdentityReference is not SecurityIdentifier sid || IsTrusted(sid)) continue;
-            if ((rule.FileSystemRights & WriteRights) != 0 || ((int)rule.FileSystemRights & (GenericWrite | GenericAll)) != 0) return false;
+            if ((rule.FileSystemRights & WriteRights) != 0 || ((int)rule.FileSystemRights & (GenericWrite | GenericAll)) != 0)
+            {
+                return $"grants write access to {sid.Value}";
+            }
         }
-        return true;
+        return null;
     }
 
     private static bool IsTrusted(SecurityIdentifier sid) =>
